A door's native exit role that is empty or only whitespace is currently taken as a real role: it comes back as is and hides whatever the stamp says. Padded text such as " none " does the same. A blank native role should count as "none", just as a blank stamp already does, and surrounding spaces should not matter, so that doors report their true exit role.

ExitRole treats its two inputs unequally. The stamp goes through Stated, so it is trimmed and a blank one ends up as "none". The native role is compared raw: the first condition asks only whether it is not null and not exactly "none". An empty string passes that test, as do "   " and " none ", and each is returned as the winning role. The cause is that the native text is never normalised before it is compared, although the whole precedence rule turns on whether it says "none".

Take an empty native role on a read-only parameter with the stamp "main". Today the first condition holds and the result is "", so the stamped role is lost. With the native text read the same way as the stamp, it becomes "none", the second condition fails because the parameter is read-only, and the result is "main". A native " none " with the same stamp gives " none " today and "main" afterwards. A padded " main " native role still wins, but comes back as "main".

There are two ways to interpret a blank native role: as absent, like null, or as "none". They differ when the parameter is writable and a stamp exists. Treating blank as absent would let the stamp through, whereas a writable native "none" overrides it. A blank value in a writable field most likely means that someone cleared it, so bringing an old stamp back would be surprising. It would also contradict how a blank stamp is read. I therefore go with "none": empty, writable and stamped "main" gives "none". Null keeps its own meaning of no native value at all, and the stamp then decides.

The stamp's return expression already contains the rule I need: null stays null, blank becomes "none", anything else is trimmed. I move it into a small private helper beside Stated and use it for both inputs, so the two readings cannot drift apart. Changing Stated itself to return "none" would be wrong, because the window partitioning and the fall-protection stamp rely on null for nothing stated. The summary on ExitRole mentions blankness only for the stamp, so it has to state the shared reading.

One result deserves attention: a blank native role with no stamp gives "" today and will give null. That matches what a native "none" without a stamp already returns, so callers probably cope with it, but code that tests the result for an empty string still has to be checked. Tests should pin down the blank native role in three situations: read-only with a stamp, writable with a stamp, and without any stamp. They should also cover padded "none" and a padded real role, and confirm that null, clean "none" and clean real roles give the same results as before, including null when both inputs are null.

@@ -25,22 +25,24 @@
         $"FennoRa_WindowPanelOperation{panelIndex + 1}";
 
     /// <summary>
-    /// The exit role a door carries. A native role other than <c>"none"</c> wins; a writable native role
-    /// with a stamp present gives <c>"none"</c>; otherwise the stamp is read, and a blank stamp reads as
-    /// <c>"none"</c>.
+    /// The exit role a door carries. The native role and the stamp are read alike: trimmed, and a blank
+    /// one reads as <c>"none"</c>. A native role other than <c>"none"</c> wins; a writable native role
+    /// with a stamp present gives <c>"none"</c>; otherwise the stamp is read.
     /// </summary>
     public static string? ExitRole(string? nativeRole, bool nativeIsReadOnly, string? stamp)
     {
+        // A blank native role must not pass for a real one and hide the stamp.
+        var native = RoleReading(nativeRole);
+
         // Any native role besides "none" wins outright, whatever the stamp says.
-        if (nativeRole is not null and not "none")
-            return nativeRole;
+        if (native is not null and not "none")
+            return native;
 
-        // Here the native role is "none"; when it is writable it overrides a present stamp.
-        if (nativeRole is not null && !nativeIsReadOnly && stamp is not null)
+        // Here a native role, if any, is "none"; when it is writable it overrides a present stamp.
+        if (native is not null && !nativeIsReadOnly && stamp is not null)
             return "none";
 
-        // No stamp gives null, not "none"; a stamp of only whitespace gives "none".
-        return stamp is null ? null : Stated(stamp) ?? "none";
+        return RoleReading(stamp);
     }
 
     /// <summary>
@@ -72,6 +74,13 @@
     /// </summary>
     public static string? FallProtection(string stamp) => Stated(stamp);
 
+    /// <summary>
+    /// An exit role as written on a door, trimmed: null when there is no value at all, and
+    /// <c>"none"</c> when the value is blank.
+    /// </summary>
+    private static string? RoleReading(string? role) =>
+        role is null ? null : Stated(role) ?? "none";
+
     private static string? Stated(string? stamp)
     {
         // Null, empty and whitespace-only all read as not stated.
